The daily electricity endpoint only ever reports the floor "科技馆负一层地源热泵", because that name is fixed in the code. Callers should be able to name another floor in the request and get the same today/yesterday record for it. Requests that name no floor must return exactly what they return now.

Get() takes no arguments. It filters the device list from bll_info.GetModelList("") with FloorName == "科技馆负一层地源热泵" and sums EH for those devices at three instants. The floor name is written into the lambda, so nothing in the request can change which devices are counted. Reporting a second floor would mean copying the whole controller with a different literal, even though the table checks, the three timestamps and the subtractions do not depend on the floor at all.

I want an optional string parameter, floorName, on Get. Web API binds it from the query string, so a request without it still reaches this action with null. The current name moves into a private const, DefaultFloorName, so the default is named once and not buried in the query. A null or whitespace-only floorName falls back to that const. Anything else is trimmed and compared with FloorName exactly as the literal is compared today. I am not adding a separate action or route, because the only thing that differs between floors is the filter value.

The doc comment on Get and the header comment at the top of the file both say the record is for "科技馆负一层地源热泵". Both need updating to describe the parameter and its default. Nothing else in the method changes. A floor name that matches no device gives an empty allList, so all three totals stay 0 and the record holds CurrentDate = 0 and YesterDay = 0 with code 200. That is the same result a floor with no readings gives today, so I leave it as it is. A test should check that an absent floorName and a whitespace-only one both select the default floor's devices, and that a padded name is trimmed before matching.

For example, a request with no query string resolves floor to "科技馆负一层地源热泵" and yields the same CurrentDate and YesterDay as the current code. A request with floorName=" 二层 " filters on "二层". Today that floor cannot be queried at all.

@@ -1,5 +1,6 @@
 /*
- * Reports today's and yesterday's energy use for the devices on floor "科技馆负一层地源热泵" as one record.
+ * Reports today's and yesterday's energy use for the devices on one floor as one record. The floor is
+ * given by the optional floorName query parameter and defaults to "科技馆负一层地源热泵".
  * It first makes sure the month tables for today and for one day back exist. It then sums the EH
  * readings of every matching device at three instants: the current hour, today's 00:00 and
  * yesterday's 00:00. The two differences between these sums become the record's values, and any
@@ -26,12 +27,15 @@
     {
         device_info bll_info = new device_info();
         electricity_data bll = new electricity_data();
+        private const string DefaultFloorName = "科技馆负一层地源热泵";
         /// <summary>
-        /// Returns one record for devices on floor "科技馆负一层地源热泵". CurrentDate is the EH total at the
+        /// Returns one record for devices on the floor named by floorName, or on floor
+        /// "科技馆负一层地源热泵" when floorName is empty. CurrentDate is the EH total at the
         /// current hour minus the EH total at today's 00:00. YesterDay is that 00:00 total minus
         /// the 00:00 total one day back.
         /// </summary>
-        public HttpResponseMessage Get()
+        /// <param name="floorName">楼层名称，为空时默认科技馆负一层地源热泵</param>
+        public HttpResponseMessage Get(string floorName = null)
         {
             get_daily_electricity result = new get_daily_electricity();
             try
@@ -59,7 +63,10 @@
                 string date = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
                 string dates = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
                 string datez = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-                var allList = bll_info.GetModelList("").Where(x => x.FloorName == "科技馆负一层地源热泵").ToList();
+                // An empty or missing floorName falls back to the default floor, so requests
+                // without it keep getting the same record.
+                string floor = string.IsNullOrWhiteSpace(floorName) ? DefaultFloorName : floorName.Trim();
+                var allList = bll_info.GetModelList("").Where(x => x.FloorName == floor).ToList();
                 // The totals start at 0. Rows are matched by exact timestamp equality, so a device
                 // with no row at one of the instants adds nothing to that sum.
                 decimal? nowTotal = 0;
